A history read over a very large set of time series cannot run on SQL Server. Every series id goes out as its own command parameter, and the server refuses a request with more than 2100 parameters. Reads over more series than that should work as a single command against the same query text, while reads within the limit keep sending exactly what they send today.

The command gets one parameter per entry in `SeriesIds`, with no bound on how many. Id 7 becomes `s_id_7` with value 7, and so on for the whole mapping, on top of whatever time-range parameters are already bound. SQL Server caps a request at 2100 parameters, and when `SqlClient` sends a parameterized text, the statement and the parameter definitions take two of those, so 2098 are usable. A reader built for 3000 series therefore produces a command the server rejects outright, however short the time range is. The runtime store hands its mapping straight to this reader, so the size probably follows the number of series configured or requested.

The query text refers to these values by name, and the names have to match what `MonMsSqlQueryTemplate` emits. That makes a local variable a good substitute: a `DECLARE @s_id_7 int = 7;` ahead of the query resolves the same reference as a parameter called `s_id_7`. I prefer this to splitting the read into several commands, because this method returns one command and merging several ordered results would have to happen elsewhere. A table-valued parameter would need a type created in the database as well as a different query text. The ids are integers, so writing them as literals raises no quoting question, and the name already carries the value, so the text becomes no more varied than it is now.

I keep parameters as the normal route and switch only when the total would pass the limit. The test has to include the parameters already on the command, not just the ids. With four time parameters bound, 2094 ids make exactly 2098 and still go out as parameters, while 2095 ids would make 2099 and are declared instead. For ids 7 and 12 nothing changes: two parameters and an untouched command text. For 3000 ids with four time parameters, the present lines bind 3004 parameters; the new ones bind four and put 3000 declarations in front of the query.

Each declaration ends in a semicolon, so a query that opens with a common table expression remains valid after them. Declarations return no rows, so the first result set is still that of the query. The prefix comes from `DatabaseParameterPrefix`, which keeps the variable spelling tied to the one the query text uses. The incoming `StringBuilder` is not modified; only the text on the command is. One thing still has to be checked: whether the template's own lookup rows hold up at several thousand entries, since this change lifts only the parameter limit.

Tests should pin both sides of the boundary: at 2098 in total, every id is a parameter and the text equals the input; one id more, and no `s_id_` parameter remains, each id is declared exactly once, and the original query follows unchanged. The time parameters should be present in both cases. A run against a real server with a few thousand series would confirm that the names resolve. The header comment describes series ids purely as parameters, so it needs a sentence about the large case.

@@ -3,7 +3,8 @@
  * provider prototype, filling a command with time-range and series-id parameters, and choosing the
  * SQL Server query template with an "@" parameter prefix. The base reader calls these overrides.
  * The parameter names added here must match the names the generated query text uses, such as the
- * s_id_{id} names that MonMsSqlQueryTemplate emits.
+ * s_id_{id} names that MonMsSqlQueryTemplate emits. When the series ids would exceed the server's
+ * parameter limit, they are declared as variables of the same names in the command text instead.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -65,13 +66,38 @@
                 command.Parameters.AddWithValue("nextEndTime", query.NextEndTime);
             }
 
-            // Adds one parameter per series id: for example, id 7 gives s_id_7 with value 7,
-            // matching the lookup rows the template writes. The time series key itself is not used
-            // here.
+            // Only the ids go to the server; the time series key itself is not used here.
+            var ids = new List<int>();
             foreach (var (ts, id) in SeriesIds)
             {
-                string s_id_param = string.Format(@"s_id_{0}", id);
-                command.Parameters.AddWithValue(s_id_param, id);
+                ids.Add(id);
+            }
+
+            // SQL Server accepts at most 2100 parameters per request, and a parameterized command
+            // text takes two of them for the statement and the parameter definitions.
+            const int maxCommandParameters = 2100 - 2;
+
+            if (command.Parameters.Count + ids.Count <= maxCommandParameters)
+            {
+                // Adds one parameter per series id: for example, id 7 gives s_id_7 with value 7,
+                // matching the lookup rows the template writes.
+                foreach (int id in ids)
+                {
+                    string s_id_param = string.Format(@"s_id_{0}", id);
+                    command.Parameters.AddWithValue(s_id_param, id);
+                }
+            }
+            else
+            {
+                // Too many ids for parameters: declares them as variables ahead of the query, so
+                // that the names in the query text resolve to the same values.
+                var text = new StringBuilder();
+                foreach (int id in ids)
+                {
+                    text.AppendLine(string.Format(@"DECLARE {0}s_id_{1} int = {1};", DatabaseParameterPrefix, id));
+                }
+
+                command.CommandText = text.Append(command.CommandText).ToString();
             }
 
             return command;
